The summon beast content panel can tell its listeners about one change several times. Calling Initialize again on the same panel makes every later bag event arrive twice, then three times. A caller that makes several calls in a row also has no way to avoid a selection notification for each step. Make Initialize safe to repeat, with each call behaving like the first, including that nothing the bag raises while being filled is passed on. Also let callers group calls so that listeners get at most one selection notification at the end. Callers that do not group must see no difference.

Initialize hands the selection array to the bag and then adds BagSelectedChangeHandler and BagShowEffectHandler to the bag's two events. Nothing in it takes an earlier subscription away, and its own comment admits the result: a second call raises each content event twice for every bag event. That comment describes a trap for callers, and I would rather remove the trap than keep warning about it.

Take a panel with one listener on SelectedChangeEvent. After one Initialize, a single selection change in the bag runs BagSelectedChangeHandler once, and the listener hears it once. After a second Initialize with another array, the same single change runs the handler twice, and after a third, three times. With the new lines the count is one in all three cases, because the previous subscription is dropped before the new one is made.

There is a subtler difference between the first call and later ones. On the first call the handlers are attached only after baseBag.Initialize returns, so anything the bag raises while it fills itself goes nowhere. On a second call the old handlers are still attached, so the same events would reach listeners in the middle of filling. Whether the bag raises anything at that point still has to be checked, but the content should not depend on the answer. Detaching before baseBag.Initialize makes every call follow the order of the first.

A flag that says "already subscribed" would be the shorter fix, but it fails in two ways. It would leave the handlers attached during the refill, and it would keep listening to the old bag if the bag reference were changed between calls. So I remember the bag itself in subscribedBag and remove the handlers from that object. For the usual case, where the bag stays the same, this is simply a detach followed by an attach.

If baseBag.Initialize throws on a repeated call, the panel is left detached while subscribedBag still points to the old bag. The next call then removes handlers that are no longer there, which C# allows and treats as nothing to do. A first call that throws leaves the panel unsubscribed, exactly as it does now.

The second half of the need is about sequences. BagSelectedChangeHandler forwards straight away, so a caller that makes three calls, each of which changes the selection, causes three notifications, and listeners probably redraw details for two selections that nobody will ever look at. The content is the right place to gather these, since every selection change from the bag already passes through this one handler.

I make the grouping something a caller asks for. Merging notifications by default, for instance by postponing them to the end of the frame, would change the timing for every present listener, and some of them may well rely on being called synchronously. With no hold open, selectedChangeHoldCount is zero, the handler goes directly to RaiseSelectedChange, and the null check on SelectedChangeEvent works as before.

For the shape I choose HoldSelectedChange, which returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the panel silent for good, and one end too many drives the counter below zero. A using block releases the hold on every way out. SelectedChangeHold forgets its content on the first Dispose, so a second Dispose on the same object does nothing. This costs an import of System, which is only needed for the interface.

Holds are counted, because a method that groups its own calls may be called from another that does the same. If an outer hold is opened, then an inner one, and the bag changes selection twice inside, both changes only set selectedChangePending. Ending the inner hold brings the count from two to one and raises nothing; ending the outer one brings it to zero and raises SelectedChangeEvent once. If no change arrives in between, the pending flag stays false and nothing is raised at all.

On release I clear the pending flag before raising. A listener may open a hold of its own in response, and if the flag were still set, ending that inner hold would raise the event again for a change already delivered. When Initialize runs inside a hold, a change noted before it stays pending. That is deliberate: listeners have not yet heard of it, and because the event carries no arguments they read whatever is current once they are told.

I leave ShowEffectEvent out of the grouping. A selection change says that some state is different, so only the latest matters, while an effect is a request to play something, and the bag probably waits for it to be reported complete. Merging two of those, or delaying one, could lose an effect or stall that exchange. The summary on HoldSelectedChange says so, since a caller could otherwise assume that both events wait. A panel destroyed while a hold is open also needs no special path: Unity's null comparison makes a destroyed content equal to null, so Dispose returns without raising anything.

A test should call Initialize twice and check that one bag selection change and one bag effect each reach a listener exactly once, and do it again with a different bag for the second call, where the first bag must no longer reach the listener. For grouping it should cover several changes in one hold, nested holds, a hold with no change, disposing the same hold twice, an exception thrown inside the using block, and a listener that opens a hold while being notified. It should also confirm that without a hold three changes still give three notifications, each at the moment the bag raises it.

@@ -2,8 +2,11 @@
  * Thin wrapper that forwards the content panel's calls to baseBag and re-raises the bag's
  * SelectedChangeEvent and ShowEffectEvent as its own. PreInitialize wires the sort button and
  * hands the scroll bar and bottom bar to the bag. Initialize then passes on the shared selection
- * array and subscribes to the bag's events.
+ * array and subscribes to the bag's events; it may be called again to refill the same panel.
+ * HoldSelectedChange lets a caller group several calls so that SelectedChangeEvent is raised at
+ * most once for all of them.
  */
+using System;
 using UnityEngine;
 
 public class UISummonBeastBaseContent : MonoBehaviour
@@ -17,6 +20,12 @@
     public UIScrollBar scrollBar;
     public GameObject bottomBar;
     public int bottomBarHeight;
+
+    // The bag this content last subscribed to, null until the first Initialize. Kept apart from
+    // baseBag so that the right bag is let go if baseBag is reassigned between two calls.
+    private UISummonBeastBaseBag subscribedBag;
+    private int selectedChangeHoldCount;
+    private bool selectedChangePending;
 
     public SummonBeast selectedData
     {
@@ -51,14 +60,33 @@
 
     public virtual void Initialize(BaseItem[] selectedDataList)
     {
+        // Unsubscribing first keeps a repeated call from doubling the events, and keeps whatever
+        // the bag raises while it is being filled from being forwarded, as on the first call.
+        if (null != subscribedBag)
+        {
+            subscribedBag.SelectedChangeEvent -= BagSelectedChangeHandler;
+            subscribedBag.ShowEffectEvent -= BagShowEffectHandler;
+        }
+
         baseBag.Initialize(selectedDataList);
-        // Each call adds another subscription, so calling Initialize twice would raise each
-        // content event twice for every bag event.
+        subscribedBag = baseBag;
         baseBag.SelectedChangeEvent += BagSelectedChangeHandler;
         baseBag.ShowEffectEvent += BagShowEffectHandler;
     }
 
     private void BagSelectedChangeHandler()
+    {
+        if (selectedChangeHoldCount > 0)
+        {
+            // Noted once, however many changes arrive; the end of the last hold raises it.
+            selectedChangePending = true;
+            return;
+        }
+
+        RaiseSelectedChange();
+    }
+
+    private void RaiseSelectedChange()
     {
         // The event is re-raised only when something subscribed to this content; otherwise the bag
         // event stops here.
@@ -79,6 +107,31 @@
     private void SortClickHandler(GameObject go)
     {
         baseBag.Sort();
+    }
+
+    /// <summary>
+    /// Holds SelectedChangeEvent back until the returned object is disposed, so that several calls
+    /// can be grouped in a using block. Holds may be nested. When the last one ends, the event is
+    /// raised once if the bag reported a change meanwhile, and not at all otherwise.
+    /// ShowEffectEvent is never held back.
+    /// </summary>
+    public IDisposable HoldSelectedChange()
+    {
+        selectedChangeHoldCount++;
+        return new SelectedChangeHold(this);
+    }
+
+    private void ReleaseSelectedChange()
+    {
+        selectedChangeHoldCount--;
+        if (selectedChangeHoldCount > 0 || !selectedChangePending)
+        {
+            return;
+        }
+
+        // Cleared before raising, because a listener may start a hold of its own.
+        selectedChangePending = false;
+        RaiseSelectedChange();
     }
 
     public void RefreshBagInfo()
@@ -113,4 +166,27 @@
     {
         return baseBag.GetNewbieGuideListItemGameObject(type);
     }
+
+    private sealed class SelectedChangeHold : IDisposable
+    {
+        private UISummonBeastBaseContent content;
+
+        public SelectedChangeHold(UISummonBeastBaseContent content)
+        {
+            this.content = content;
+        }
+
+        public void Dispose()
+        {
+            // Null after the first Dispose; a destroyed panel compares equal to null as well.
+            if (null == content)
+            {
+                return;
+            }
+
+            UISummonBeastBaseContent heldContent = content;
+            content = null;
+            heldContent.ReleaseSelectedChange();
+        }
+    }
 }
